When a typed or dropped record is rejected, the error field only says that the record is invalid. In a long JSON document or a hex string of several hundred characters, the user has to hunt for the fault by eye. The message should also say where the input goes wrong, as line and column in the form (line:column), counted from one in the text as it stands in the box. This applies to both JSON records and to raw mode. Where no position can be determined, the message stays as it is today. What counts as valid must not change.

The control validates on every text change, and each failing check ends in the same kind of call: updateErrorField with one fixed translated string. That string depends only on which record failed and, for the first input, on whether raw mode is selected. Nothing about the input itself reaches the user, so a missing colon near the top of a document and a stray bracket near its end produce exactly the same message.

For JSON the information already exists and is dropped. IsValidJson catches JsonReaderException, hands it to the logger and returns false. That exception type carries LineNumber and LinePosition, which are just what the user needs, but a bare bool has no room for them. So the cause is narrow: the method's result is too small, and its two callers have nothing more to display.

Raw mode has no parser to ask, but its rules are simple enough to locate a fault directly. The pattern demands hexadecimal digits, between 2 and 1024 of them, and the comment above it says the even-length rule is checked separately. Any rejected non-empty text therefore has a character outside the alphabet, too many characters, or an odd count. Each of these points to a definite column.

I let IsValidJson hand the location back through an out parameter and leave the bool as the verdict. The alternative of showing the exception's own Message is tempting, since it is more descriptive, but that text comes from the library in its own language, while every message here goes through the translation dictionary. New dictionary keys would need entries that live elsewhere. A suffix such as (1:6) needs no translation and sits behind whatever the existing message says.

For raw input I keep the validity check and the search for the fault apart. locateRawError runs only once isRawBufferValid has already said no, so it cannot alter which strings are accepted. It walks the text and stops at the first character that is not a hex digit or that lies beyond the limit, whichever comes first. If neither turns up, the only remaining fault is an odd count, and the column stays at the last character, the digit without a partner. Uri.IsHexDigit accepts the same characters as the pattern's class, upper and lower case.

The limit has to be a number for that loop, while today it stands only inside STR_CHECK_INPUT. An integer cannot be concatenated into a const string in C#, so deriving the pattern from it would mean giving up the const. I prefer a separate RAW_MAX_LENGTH right beneath the pattern, with a comment that ties the two together. The duplication is small and both values sit side by side.

The raw location always names line 1, and that is correct rather than lazy. A line break is itself not a hex digit, so the search never gets past the first one. A pasted two-line hex dump is reported at the column where its first line ends, which is the real reason it is refused.

The JSON numbers need two corrections. First, LinePosition counts the characters already read on the line, so I add one to make it a column counted from one, matching the raw case. Second, the method trims its input before parsing, so the parser's numbers refer to the trimmed text and not to what the user sees. I keep the untrimmed string and look at the whitespace that was cut from the front: its line feeds shift the line number, and whatever follows its last line feed shifts the column, but only for a fault on the first parsed line. Parsing the untrimmed text would avoid this arithmetic, but it would also change what the parser is given, and I want acceptance left strictly alone.

Take {"a" 1} in the first box in a JSON mode. Under the present lines the user gets the translated first-record message and nothing else. The parser stops where it expects a colon, after reading five characters, so the new lines show the same message followed by (1:6), and the sixth character is indeed the 1. If the same text is preceded by an empty line and two spaces, the parser still reports line 1 and position 5 because it sees the trimmed text, and the correction turns that into (2:8).

In raw mode, 0a1g gives the plain raw message today and gains (1:4) afterwards. The string 0a1 is refused for its length and is marked (1:3). A string of 1026 hex digits is marked (1:1025), the first character over the limit. A valid string such as 0a1b takes the other branch, which still clears the field.

Some JSON failures keep the bare message. Input that does not start and end with matching brackets never reaches the parser, so a bare 42 has no position to report, and inventing one would mislead. The same goes for the general Exception branch and for a reader exception whose LineNumber is not positive. In all these cases the location is an empty string, and the new updateErrorField overload passes the message on untouched. The parser's position is where it gave up, which can lie a little after the actual mistake; it is still a far better starting point than none.

The overload also leaves an empty message alone, because an empty message is the signal to hide the field, and a location stuck onto it would make the field appear. I put this rule in the overload rather than in the three callers, so that they only choose the message and supply the location. Logging of failures stays as it is, since the location is taken from the same exception right beside the existing log call.

I deliberately leave other behaviour of these checks alone. They still skip an empty box, and the second record is still always treated as JSON. The visible difference is confined to a longer text in the error field when a position is known. The layout should be checked once, because a field sized tightly around the current translations might cut the suffix off; that is probably harmless, but the location sits at the end and would be the first part lost.

Tests should pin the locations through the control: select a mode, set the text, and read the error field. The useful cases are a JSON fault on the first line, the same fault behind leading blank lines and spaces, and one on a later line, where leading spaces must not shift the column. For raw mode they are a bad character, an odd count, and 1026 digits. One case each for a bare value and for valid input should confirm that no suffix appears and that a valid record still hides the field. The second box deserves its own case, since it has a separate call into the JSON check.

@@ -31,6 +31,12 @@
         /// </summary>
         const string STR_CHECK_INPUT = "^[0-9a-fA-F]{2,1024}$";
 
+        /// <summary>
+        /// Longest accepted raw input, in characters. Keep it equal to the upper bound in
+        /// STR_CHECK_INPUT; it is used only to locate an error, not to decide validity.
+        /// </summary>
+        const int RAW_MAX_LENGTH = 1024;
+
         public JsonRecords()
         {
             InitializeComponent();
@@ -130,6 +136,73 @@
         #endregion
 
         #region Data Validation
+        #region Error location
+        /// <summary>
+        /// Shows the message followed by the location. Without a location the message is shown
+        /// alone, and an empty message still hides the field.
+        /// </summary>
+        void updateErrorField(string error, string location)
+        {
+            if (false == error.Equals(String.Empty) && false == location.Equals(String.Empty))
+            {
+                error = error + " " + location;
+            }
+            updateErrorField(error);
+        }
+
+        /// <summary>
+        /// Line and column both count from one. The form holds no words, so it needs no translation.
+        /// </summary>
+        string formatLocation(int line, int column)
+        {
+            return String.Format("({0}:{1})", line, column);
+        }
+
+        /// <summary>
+        /// Expects input that isRawBufferValid has rejected. Points at the first character that is
+        /// not a hexadecimal digit or exceeds the maximum length. If there is none, the length is
+        /// odd and the last character is the one without a partner.
+        /// </summary>
+        string locateRawError(string strInput)
+        {
+            int column = strInput.Length;
+            for (int i = 0; i < strInput.Length; i++)
+            {
+                if (false == Uri.IsHexDigit(strInput[i]) || i >= RAW_MAX_LENGTH)
+                {
+                    column = i + 1;
+                    break;
+                }
+            }
+            // A line break is not a hexadecimal digit, so the search never leaves the first line.
+            return formatLocation(1, column);
+        }
+
+        /// <summary>
+        /// Converts the parser position, which refers to the trimmed text, into a location in the
+        /// untrimmed text. Returns an empty string if the exception carries no position.
+        /// </summary>
+        string locateJsonError(string strUntrimmed, JsonReaderException jex)
+        {
+            if (jex.LineNumber <= 0)
+            {
+                return String.Empty;
+            }
+
+            string strLeading = strUntrimmed.Substring(0, strUntrimmed.Length - strUntrimmed.TrimStart().Length);
+            int line = jex.LineNumber;
+            // LinePosition counts the characters already read on the line.
+            int column = jex.LinePosition + 1;
+            if (1 == line)
+            {
+                // Only the first parsed line can share its line with the trimmed whitespace.
+                column += strLeading.Length - (strLeading.LastIndexOf('\n') + 1);
+            }
+            line += strLeading.Split('\n').Length - 1;
+            return formatLocation(line, column);
+        }
+        #endregion
+
         /// <summary>
         /// An empty message hides the field but leaves its previous text in place. A later
         /// non-empty message sets new text before the field is shown again.
@@ -171,8 +244,16 @@
         #endregion
 
         #region JSON
-        bool IsValidJson(string strInput)
-        {
+        /// <summary>
+        /// On a parse failure strLocation tells where the parser stopped. It is empty for valid
+        /// input, for input the bracket test rejects, and for errors that carry no position.
+        /// </summary>
+        bool IsValidJson(string strInput, out string strLocation)
+        {
+            // The location must refer to the text as it stands in the box.
+            string strUntrimmed = strInput;
+            strLocation = String.Empty;
+
             // Trimming lets surrounding whitespace pass. The bracket test then limits input to an
             // object or array before JToken.Parse is tried, so a bare value such as 42 is rejected
             // without parsing.
@@ -191,6 +272,7 @@
                 {
                     //Exception in parsing json
                     LoggerHandler.getInstance().Logger.add(new LogItem(jex));
+                    strLocation = locateJsonError(strUntrimmed, jex);
                     return false;
                 }
                 catch (Exception ex) //some other exception
@@ -220,7 +302,8 @@
                 {
                     if (false == isRawBufferValid(tbInput1stJsonRecord.Text))
                     {
-                        updateErrorField(LibLocalization.getInstance().TranslationDictionnary.get("RawRecords_Error_1st_records"));
+                        updateErrorField(LibLocalization.getInstance().TranslationDictionnary.get("RawRecords_Error_1st_records"),
+                            locateRawError(tbInput1stJsonRecord.Text));
                     }
                     else
                     {
@@ -233,9 +316,10 @@
             {
                 if (false == this.tbInput1stJsonRecord.Text.Equals(String.Empty))
                 {
-                    if (false == IsValidJson(tbInput1stJsonRecord.Text))
-                    {
-                        updateErrorField(LibLocalization.getInstance().TranslationDictionnary.get("JsonRecords_Error_1st_records"));
+                    string strLocation;
+                    if (false == IsValidJson(tbInput1stJsonRecord.Text, out strLocation))
+                    {
+                        updateErrorField(LibLocalization.getInstance().TranslationDictionnary.get("JsonRecords_Error_1st_records"), strLocation);
                     }
                     else
                     {
@@ -252,9 +336,10 @@
         {
             if (false == this.tbInput2ndJsonRecord.Text.Equals(String.Empty))
             {
-                if (false == IsValidJson(tbInput2ndJsonRecord.Text))
-                {
-                    updateErrorField(LibLocalization.getInstance().TranslationDictionnary.get("JsonRecords_Error_2nd_records"));
+                string strLocation;
+                if (false == IsValidJson(tbInput2ndJsonRecord.Text, out strLocation))
+                {
+                    updateErrorField(LibLocalization.getInstance().TranslationDictionnary.get("JsonRecords_Error_2nd_records"), strLocation);
                 }
                 else
                 {
